The date splitter handles month and day with two copies of the same check-and-pad steps, plus a padding character kept in a local variable. This makes the two-digit rule easy to change in one place and miss in the other. The rule should live in one place, with identical results.

After splitting on '/' or '-', splitdate treats the month and the day separately. For each one it checks whether the part is shorter than two characters and, if so, calls PadLeft(2, padding). Then it writes the part back into adata and copies it into results. The only difference between the two blocks is the index. The padding character sits in a local declared at the top of the branch, far from where it is used. Any future change to the two-digit rule, such as trimming stray spaces around a part, has to be made twice.

I want one small private static helper that takes a part and returns it padded to two characters with '0'. splitdate will then assign results[1, 1] and results[2, 1] straight from it. I am leaving the year handling where it is because it follows a different rule: a four-digit year keeps its last two digits, and the inline comment above it describes that case separately. I also considered merging the '/' and '-' branches into a single Split with both separators. That would change the result for mixed input such as "2024/12-01", so the separator logic stays as it is.

The length check can go. PadLeft already returns the string unchanged when it is two or more characters long, so the old guard never changed the outcome. Writing the padded value back into adata is also unnecessary, because the array is local and only results is returned. An empty part still becomes "00", since PadLeft pads "" to full width. Split never yields null entries, so the helper needs no null handling. The doc comment on splitdate stays accurate as written.

For "1403/5/7" the result is Y "03", M "05", D "07" both before and after. For "2024-12-01" it is Y "24", M "12", D "01" in both cases. A three-digit month, as in "1403/123/7", stays "123" in both versions. The existing splitdate tests, including the undelimited "14030507" case that returns all "00", cover this behaviour and should pass unchanged.

@@ -78,6 +78,14 @@
         }
 
         /// <summary>
+        /// Left-pads a month or day part with '0' to two characters; longer parts are returned as given.
+        /// </summary>
+        private static string PadToTwo(string part)
+        {
+            return part.PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Returns a 3×2 array whose rows are ("Y", year), ("M", month) and ("D", day). Each value
         /// stays "00" unless the string splits on '/' (checked first) or '-' into at least three
         /// parts. Input longer than 10 characters is cut to its first 10 after trimming, which
@@ -101,20 +109,14 @@
                 adata = ADate.Split('-');
             if (adata != null && adata.Length > 2)
             {
-                char padding = '0';
                 // A four-digit year keeps its last two digits, so 1234 becomes 34; years of any
                 // other length are kept as given.
                 if (adata[0].Length == 4)
                     adata[0] = adata[0].Substring(2, 2);
 
                 results[0, 1] = adata[0]; //YY e.g 35
-                if (adata[1].Length < 2)
-                    adata[1] = adata[1].PadLeft(2, padding);
-                results[1, 1] = adata[1];
-
-                if (adata[2].Length < 2)
-                    adata[2] = adata[2].PadLeft(2, padding);
-                results[2, 1] = adata[2];
+                results[1, 1] = PadToTwo(adata[1]);
+                results[2, 1] = PadToTwo(adata[2]);
             }
             return results;
         }
